Photos given as web addresses ending in ".gif" are saved to a temp file with no extension for "Zdjęcie", or as ".jpg" for "Zdjęcie Główne". Local ".gif" files are already accepted. Downloaded GIFs should keep their ".gif" extension in both columns, so they are added with the correct type.

For a URL, both photo columns build the temp file name from a new GUID and pick an extension by checking what the address ends with. Only ".jpg", ".jpeg", ".png" and ".bmp" are recognised. In the "Zdjęcie" case an address ending in ".gif" gets no extension at all. In the "Zdjęcie Główne" case it falls through the else-if chain to the ".jpg" fallback. The local-file branches of both cases already treat ".gif" as a known picture format and hand such files straight to DodajZdjecie. So the gallery probably accepts GIFs, and only the download path loses the type.

I am adding a ".gif" check to each extension choice rather than copying the extension out of the URL generically. A generic approach would let arbitrary endings, or query strings, into the temp file name, and it would change what happens to addresses that are handled today. In "Zdjęcie" the checks are independent ifs, and at most one can match, so I can place the new check next to the declaration of fileToSave without changing any other outcome. In "Zdjęcie Główne" it becomes one more else-if before the final else, so the ".jpg" fallback for unrecognised addresses stays. The comment in the first case says ".gif" is saved without an extension, so it has to be corrected, and the fallback comment in the second case should mention GIF.

Here are two examples. An address ending in "/logo.GIF" under "Zdjęcie" is saved today as the bare GUID in the temp folder, and afterwards as GUID.gif, because of ToLower. The same address under "Zdjęcie Główne" is saved today as GUID.jpg, and afterwards as GUID.gif. An address like ".../image?id=5" is unchanged: no extension for "Zdjęcie", ".jpg" for the main photo. The check runs on the value returned by PrzerobGoogleDrive, as the existing checks do.

A test should download a GIF-ending URL through each column and check that the path recorded in ZdjeciaLocalPath ends with ".gif". It should also check that ".jpeg" addresses still end with ".jpeg", not ".jpg" plus something else. Temp files are still registered before the download, so UsunZdjeciaTemp still cleans them up.

@@ -229,9 +229,14 @@
                                 {
                                     // The temp name is a new GUID in the temp folder. Only one of
                                     // the following checks can match, since ".jpeg" does not end
-                                    // with ".jpg". A URL with no recognised ending, including
-                                    // ".gif", is saved without an extension.
+                                    // with ".jpg". ".gif" is kept like the other picture endings,
+                                    // and a URL with no recognised ending is saved without an
+                                    // extension.
                                     var fileToSave = Path.GetTempPath() + Guid.NewGuid().ToString();
+                                    if (wartosc.ToLower().EndsWith(".gif"))
+                                    {
+                                        fileToSave += ".gif";
+                                    }
                                     if (wartosc.ToLower().EndsWith(".jpg"))
                                     {
                                         fileToSave += ".jpg";
@@ -327,6 +332,11 @@
                                     else if (wartosc.ToLower().EndsWith(".bmp"))
                                     {
                                         fileToSave += ".bmp";
+                                    }
+                                    else if (wartosc.ToLower().EndsWith(".gif"))
+                                    {
+                                        // A GIF keeps its own extension instead of the fallback.
+                                        fileToSave += ".gif";
                                     }
                                     else
                                     {
